A range condition on an integer field can only be built when both bounds are known. Filters such as "from 3 upwards" need a made-up second limit or property-by-property setup. Let callers leave either bound, or both, empty when constructing a range, without affecting existing calls.

The range constructor takes two plain long bounds, copies them into CompareValueLow and CompareValueTop, and marks both edges inclusive. The header comment says the value constructors preset either Equal or an inclusive Contains range, although StartsWith already means "lower bound only" and EndsWith "upper bound only". The one-sided comparisons exist, but no value constructor leads to them. Code holding an optional limit must either invent a sentinel for the missing side or start from the parameterless constructor and choose Compare by hand.

I want a constructor that accepts long? bounds and picks the comparison from whichever are present: Contains for both, StartsWith for only a low one, EndsWith for only a top one. Factory methods for "at least" and "at most" would work too, but a caller with two optional values would still have to branch before choosing one. Letting null stand for an open side puts that decision in one place and needs no new property, so the node's stored state keeps its shape. Both include flags start true, matching the existing range constructor.

With a low of 3 and no top, the present constructor cannot take the null at all; passing long.MaxValue instead yields a two-sided range with an artificial limit. The new one gives StartsWith with CompareValueLow 3 and IncludeLow true, meaning 3 or more. With null and 5 it gives EndsWith with CompareValueTop 5, edge included. If both are null, Compare stays at its default zero, so the node is disabled, which is the natural reading of a range with no limits. The header comment has to mention that second way of getting a disabled node.

Existing calls with two integers must keep binding to the long constructor. They do, because long converts implicitly to long? and not the reverse, so the non-nullable overload is the better match, even for a literal 0. A test should pin down the four combinations of present and missing bounds, including that an explicit 0 counts as a real bound rather than a missing one, and that 1 and 5 as nullable values produce the same settings as the plain pair.

@@ -4,7 +4,8 @@
  * read the same Compare setting. Equal and UnEqual use the single CompareValue, StartsWith uses
  * the lower bound, EndsWith the upper bound and Contains both. IncludeLow and IncludeTop decide
  * whether each bound itself counts as a match. The value constructors preset Equal or an inclusive
- * Contains range, while the parameterless one leaves Compare at its default zero, so that node
+ * Contains range, or a one-sided range when a nullable bound is missing. The parameterless one and
+ * a range with both bounds null leave Compare at its default zero, so such a node
  * stays disabled until Compare is set.
  */
 namespace TorsaRen.Framework.Criterion
@@ -54,6 +55,25 @@
             Compare = ValueCompare.Contains;
             CompareValueLow = low;
             CompareValueTop = top;
+            IncludeLow = true;
+            IncludeTop = true;
+        }
+
+        /// <summary>
+        /// A null bound leaves that side open, so (bind, 3, null) matches 3 and above. With both
+        /// bounds null Compare is not set and the node stays disabled.
+        /// </summary>
+        public WhereNodeInt(string bind, long? low, long? top)
+        {
+            Bind = bind;
+            if (low.HasValue && top.HasValue)
+                Compare = ValueCompare.Contains;
+            else if (low.HasValue)
+                Compare = ValueCompare.StartsWith;
+            else if (top.HasValue)
+                Compare = ValueCompare.EndsWith;
+            CompareValueLow = low.GetValueOrDefault();
+            CompareValueTop = top.GetValueOrDefault();
             IncludeLow = true;
             IncludeTop = true;
         }
